Editing a panorama keyframe's duration can silently change it. One mistyped character replaces the whole entry with 0.5, an emptied box also turns into 0.5, and a stored 2.37 is shown as 2.4 and saved that way on OK even if nobody touched it. Refused input should leave the previous text and caret alone, and a box without a number should fall back to the duration the dialog opened with. Durations should show up to three decimals, the step buttons should keep those decimals, and an untouched duration should come back exactly. OK should apply the same rounding as leaving the box.

The duration lives only as text in this dialog. RunDialog formats the stored number into the box, the handlers rewrite that text, and on OK the number is parsed back out of it. Every formatting step is therefore also a storage step, and anything the text cannot carry is gone by the time the settings are written.

The first loss happens before the user does anything. The box is filled with the format "{0:0.0}", so a stored 2.37 appears as "2.4". If the user only switches the keyframe type and clicks OK, the duration comes back as 2.4. The caller assigns the result of RunDialog straight back to its settings, so the altered number probably goes on into whatever uses that keyframe.

The second loss is the reaction to a typo. OnTextChanged tests the text against a pattern, and when that fails it writes the formatted DefaultDuration into the box. Take "12.5" with an x typed at the end: the text is "12.5x", the pattern fails, and the box reads "0.5". The user made one slip and lost a value that was fine a keystroke earlier.

The third is the quiet fallback in GetTextBoxValue. Text such as "-", a lone separator or an empty string yields DefaultDuration, and leaving the box then writes "0.5" into it. A fixed constant is a poor guess when the dialog knows which duration it was opened with.

For typos I want the box to remember the last text that passed the pattern and return to it. With that, "12.5x" goes back to "12.5". Blocking characters earlier, in a key or text input handler, would need separate treatment for pasting and dropping. Checking after the change covers all of those in one place, and it is how the handler already works.

The caret needs care, because putting it at the end after a refused character in the middle of a number would be irritating. The event arguments describe the change as an offset plus the lengths added and removed, measured against the former text. Offset plus removed length is the position just after whatever was replaced. For the x above that is 4 + 0, so the caret sits at 4; for a selected "3.7" overwritten by a letter it is 0 + 3, the end of the restored number. I clamp it to the length of the restored text in any case.

Assigning the restored text raises the change event again, which is harmless. The restored text already passed the pattern, so the nested call merely records it once more. The pattern makes every part optional, so it accepts "", "-" and a lone separator by itself; the separate list of partial inputs in OnTextChanged is redundant, and a single pattern check can serve both typing and parsing. Parsing then only has to require at least one digit on top.

For display I choose one to three decimals. Keeping one decimal on screen and hiding the precise number behind it is tempting, but it misleads: with 2.37 behind "2.4", a user who deliberately types 2.4 would get 2.37 back. With three decimals, 2.37 reads "2.37", 0.5 still reads "0.5" and 3 still reads "3.0".

Three decimals still cannot show everything, so the dialog also remembers the opening duration together with the text that stands for it. While the box holds that text, the read returns the original number. A stored 2.3456 shows as "2.346" and comes back as 2.3456, where the present code shows and returns 2.3. Retyping exactly "2.346" also gives 2.3456, a difference of less than half a thousandth, which I accept.

The same remembered number is the natural fallback for a box with no number in it. Clearing the box and leaving it brings back the opening text, and with it the exact opening value. DefaultDuration keeps one role: it stands in when no usable duration was supplied. A NaN, for instance, formats to something the pattern refuses, so the dialog must not remember it; comparing the box with the formatted text right after assigning it tells me whether it was accepted.

The step buttons read through GetTextBoxValue already, so they need only the new format. Stepping up from 2.37 gives "2.47", whereas today the box starts at "2.4" and goes to "2.5". I do not store the raw sum, because 0.1 increments leave binary residue; formatting it and parsing the text again keeps the result clean, as now. The step down still stops at zero.

OK needs one addition. Today the result depends on whether the box lost focus before the click handler ran: confirming from the keyboard may skip that, in which case a typed 1.23456 is returned in full rather than rounded. Normalizing inside Ok_Click, with the same routine the focus handler uses, gives 1.235 either way.

I leave negative entry alone. A minus sign is accepted and parsed today, while the step down clamps at zero, so there is a fair question about what a negative duration should mean. Refusing it would also affect settings that already store one, and that deserves its own decision. One assumption remains to be checked in the markup: OnTextChanged takes its box from the sender, but the remembered text belongs to the dialog, so the handler should be attached to the Duration box only.

Tests should pin down the round trip and the typing. Opening with 2.37 and with 2.3456 and confirming must return those numbers; "12.5" plus a stray letter must stay "12.5" with the caret in place; a cleared box must return the opening duration; "3." must become "3.0". I would run the same cases in a culture with a comma separator, since formatting, pattern and parsing all follow the current culture and have to keep agreeing.

@@ -3,9 +3,11 @@
  * duration keyframes, plus a duration number. RunDialog copies a PanoramaSettings into the dialog,
  * shows it owned by the main window, and writes values back only when OK sets DialogResult to
  * true. The two boolean properties are mirror views of one field, and both raise change
- * notifications so bound controls stay in sync. The Duration text box is filtered as the user
- * types, reformatted to one decimal when focus leaves, and stepped by 0.1, and every numeric read
- * goes through GetTextBoxValue.
+ * notifications so bound controls stay in sync. The Duration text box refuses input that cannot be
+ * part of a number and keeps its previous text. It is reformatted to one to three decimals when
+ * focus leaves or OK is clicked, and stepped by 0.1. The duration the dialog opened with is
+ * remembered, so it comes back exactly when untouched and replaces a box without a number. Every
+ * numeric read goes through GetTextBoxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
     public partial class PanoramaSettingsDialog : BraverenWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fallback value, used both when typed text is rejected and when the text cannot be
-        /// parsed. It displays as "0.5".
+        /// Opening value for a dialog that was not given a usable duration. It displays as "0.5".
         /// </summary>
         private static double DefaultDuration = 0.5;
+
+        /// <summary>
+        /// The duration the dialog was opened with, in full precision. Also the fallback when the
+        /// text box holds no number.
+        /// </summary>
+        private double _OpenedDuration = DefaultDuration;
+
+        /// <summary>
+        /// The text that stands for _OpenedDuration in the text box.
+        /// </summary>
+        private string _OpenedText = FormatDuration(DefaultDuration);
+
+        /// <summary>
+        /// The latest text that passed the check while typing. Refused input returns to it.
+        /// </summary>
+        private string _LastValidText = FormatDuration(DefaultDuration);
 
         public PanoramaSettingsDialog()
         {
@@ -41,8 +58,8 @@
 
             dialog.IsLinearKeyframe = settings.Linear;
 
-            // Shown with one decimal, so a stored 2.37 displays as "2.4".
-            dialog.Duration.Text = string.Format("{0:0.0}", settings.Duration);
+            // Shown with up to three decimals, so a stored 2.37 displays as "2.37".
+            dialog.OpenWithDuration(settings.Duration);
 
             bool? result = dialog.ShowDialog();
             // The settings object is modified only on OK. Cancel or closing the window leaves it
@@ -59,6 +76,9 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // The text box may still have the focus here, so its text is normalized first. The
+            // result is then the same as after leaving the box.
+            NormalizeText(Duration);
             DialogResult = true;
         }
 
@@ -111,32 +131,25 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
             TextBox textbox = sender as TextBox;
             if (textbox != null)
             {
-                string strVal = textbox.Text;
-                // Lets partial input stand while typing, such as "-" or a lone "," in a
-                // comma-decimal culture.
-                if (strVal != "-" &&
-                    strVal != string.Empty &&
-                    strVal != decimalSeparator &&
-                    strVal != "-" + decimalSeparator)
+                if (IsDurationText(textbox.Text))
                 {
-                    // Check for a valid signed floating point
-                    string pattern = @"^[-]?\d*(\" + decimalSeparator + ")?\\d*$";
-
-                    // The pattern allows an optional minus, digits, at most one separator, then
-                    // digits. "1.2.3" or "1a" fails, so the text becomes "0.5" with the caret at
-                    // the end.
-                    if (!Regex.IsMatch(strVal, pattern))
-                    {
-                        // Has additional chars, reset it to the default value
-                        string newVal = string.Format("{0:0.0}", DefaultDuration);
-                        textbox.Text = newVal;
-                        textbox.Select(newVal.Length, 0);
-                    }
+                    _LastValidText = textbox.Text;
+                }
+                else
+                {
+                    // Has additional chars, go back to the text before the change. The offsets
+                    // refer to that text, so the caret lands just after whatever was replaced.
+                    string lastValid = _LastValidText;
+                    int caret = lastValid.Length;
+                    TextChange change = e.Changes.LastOrDefault();
+                    if (change != null)
+                        caret = Math.Min(change.Offset + change.RemovedLength, lastValid.Length);
+
+                    textbox.Text = lastValid;
+                    textbox.Select(caret, 0);
                 }
             }
         }
@@ -146,11 +159,7 @@
             TextBox textbox = sender as TextBox;
             if (textbox != null)
             {
-                // Normalizes the text, so "3." becomes "3.0", and "-" or an empty box becomes
-                // "0.5".
-                string newVal = string.Format("{0:0.0}", GetTextBoxValue(textbox));
-                textbox.Text = newVal;
-                textbox.Select(newVal.Length, 0);
+                NormalizeText(textbox);
             }
         }
 
@@ -159,7 +168,7 @@
             double cur = GetTextBoxValue(Duration);
             // There is no upper bound, so "0.5" becomes "0.6".
             double newVal = cur + 0.1d;
-            Duration.Text = string.Format("{0:0.0}", newVal);
+            Duration.Text = FormatDuration(newVal);
         }
 
         private void OnDecrease(object sender, RoutedEventArgs e)
@@ -169,24 +178,20 @@
             // Clamps at zero, so "0.0" stays "0.0" and a typed "-2" becomes "0.0".
             if (newVal < 0d)
                 newVal = 0d;
-            Duration.Text = string.Format("{0:0.0}", newVal);
+            Duration.Text = FormatDuration(newVal);
         }
 
         private double GetTextBoxValue(TextBox textbox)
         {
-            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
             string strVal = textbox.Text;
 
-            double curValue = DefaultDuration;
-
-            string pattern = @"^[-]?\d*(\" + decimalSeparator + ")?\\d*$";
-
-            if (Regex.IsMatch(strVal, pattern) &&
-                strVal != decimalSeparator &&
-                strVal != string.Empty &&
-                strVal != "-" &&
-                strVal != "-" + decimalSeparator)
+            // Holds for the untouched opening text, which may show fewer decimals than the stored
+            // value has, and for text without any digit, such as "-" or an empty box.
+            double curValue = _OpenedDuration;
+
+            if (strVal != _OpenedText &&
+                IsDurationText(strVal) &&
+                strVal.Any(char.IsDigit))
             {
                 // Parses with the current culture, which matches the separator in the pattern.
                 // Negative text such as "-1.5" yields -1.5.
@@ -196,6 +201,44 @@
             return curValue;
         }
 
+        private void OpenWithDuration(double value)
+        {
+            string text = FormatDuration(value);
+            Duration.Text = text;
+
+            // OnTextChanged refuses text that is no plain number, such as that of NaN. The default
+            // duration then stays in place.
+            if (Duration.Text == text)
+            {
+                _OpenedDuration = value;
+                _OpenedText = text;
+            }
+        }
+
+        private void NormalizeText(TextBox textbox)
+        {
+            // "3." becomes "3.0", and "-" or an empty box becomes the opening duration.
+            string newVal = FormatDuration(GetTextBoxValue(textbox));
+            textbox.Text = newVal;
+            textbox.Select(newVal.Length, 0);
+        }
+
+        private static string FormatDuration(double value)
+        {
+            return string.Format("{0:0.0##}", value);
+        }
+
+        private static bool IsDurationText(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Allows an optional minus, digits, at most one separator, then digits. Every part may
+            // be missing, so partial input such as "-" can stand while typing.
+            string pattern = @"^[-]?\d*(\" + decimalSeparator + ")?\\d*$";
+
+            return Regex.IsMatch(text, pattern);
+        }
+
         public double GetDuration()
         {
             // Reads the live text, so text that has not yet been normalized by focus loss is still
